The manual sleeve dialog remembers only the last set of values entered in each mode. Someone alternating between two or three sizes has to retype them each time, or set up predefined entries for what may be a one-off job. Please offer the five most recently entered distinct sets for the current mode in the predefined picker, after the configured entries and newest first. Choosing one should bring back everything that was entered, including the host-not-required tick and the matching length. Configured entries must behave as they do now, and the history need only last for the session.

The need comes from how little the dialog remembers. LastEnteredValues is a static dictionary from the mode flag to a single ManualSleeveParameters, and SaveSettings assigns the current SleeveParameters to that one slot. Every save therefore overwrites the one before it. A user who places a sleeve 100 wide, then one 200 wide, then wants 100 again finds only the 200 set waiting, and has to type the first one again.

The picker is the natural place to offer older sets. LoadData clears its items and fills them from Predefined, and the selection handler already copies Family, Type and sizes from a ManualSleeveParameters into the editors. The saved sets have that same type, because they already go into LastEnteredValues. So I can append them to the same item list and reuse the existing choosing path, with no new control and no new caption. I leave Predefined itself alone, since it stands for the configured entries and other code may rely on that meaning.

I considered writing the sets into the document configuration instead. That would turn passing input into stored project data and change what gets saved, which is too much for a convenience. A static history next to LastEnteredValues has the same lifetime as the memory that exists today: it outlives a dialog instance and ends with the session. I keep LastEnteredValues as it is, because the next dialog of the same mode reads it when it loads, and I have no reason to disturb that.

The history is a list per mode, created for both false and true in the static constructor, so a lookup by BoxOutMode never misses. On save I read SleeveParameters once into a local, put that object in LastEnteredValues, remove any equal set from the list and insert the new one at the front. Anything beyond five is cut off. Saving widths 100, 200 and 100 with all else equal gives a list of 100 then 200, where the present code retains just the final 100. Six different sets numbered 1 to 6 leave 6, 5, 4, 3 and 2.

Equality needs its own comparison. I cannot assume that ManualSleeveParameters compares by value, and each save probably yields a fresh object. HasSameValues looks at Family, Type, Width, Height, Length, RoundHole, RoundExtension and EvaluateInsulation, which are the values the dialog puts back. Symbol stays out of it because it only helps to resolve a missing family and never reaches an editor. The numbers are compared exactly: a width that differs by a hair is a separate entry, which I prefer to silently merging two sizes that somebody typed on purpose.

Choosing a recent set needs slightly more than choosing a configured one. The handler fills the sizes and the insulation tick, but nothing around those assignments touches HostNotRequiredCheckEdit. If a recent set was saved with RoundHole true and the box is now clear, the length field would receive the extension while the box says otherwise. So for a recent set I restore the box from RoundHole. I do it before the sizes are assigned, because changing the box probably refreshes the size fields, and the remembered numbers have to win over whatever that refresh writes.

The length has a second trap. The present expression takes info.Length whenever RectangularSelected is true, and looks at RoundHole only otherwise. The comment beside it says the RoundHole choice is the one that matches the Load handler. Take a saved box-out with RoundHole true, RoundExtension 50 and Length 0: under the present expression the field gets 0, while a recent set now gets 50, the same number the Load rule would give. A configured entry with those very values still gets 0, because the rectangular shortcut stays in force for it.

To tell the two kinds apart I test whether the chosen object is one of the instances in the history, by reference. Comparing by value would misfire when a configured entry happens to hold the same numbers, and would then start changing the tick for entries that must keep their behaviour. For the same reason I do not hide a recent set that equals a configured entry: the two may look alike in the list, but only the recent one restores the tick.

Some limits remain. The history is shared across documents, as LastEnteredValues is, so a set may name a family that the current document lacks; the handler's existing mismatch handling then blanks family and type, as it does for configured entries. The rows get their text the way configured entries do, and it still has to be checked that this text reads well for a set typed by hand. The command that opens the dialog passes only the mode flag and reads ForceUnfilteredView and Configuration afterwards, so it needs no change.

Tests should pin down the order and limit after six distinct saves, the move to the front when an old set is saved again, and the separation between box-out and sleeve lists. Reloading the data twice should not duplicate entries. The most valuable case is the box-out with RoundHole true and RoundExtension 50: chosen from the history it must give a ticked box and 50, while the same values as a configured entry must leave the tick alone and give Length when the rectangular selection is active.

@@ -4,7 +4,8 @@
  * constructor loads the sleeve configuration, wires the combo and text editors and registers
  * validators. The Load handler then restores the last values entered in the same mode, and picking
  * a predefined entry copies its family, type and sizes into the editors. Entered values are kept
- * per mode in a static dictionary shared by all instances, while the unfiltered-view choice is
+ * per mode in static dictionaries shared by all instances, and the most recent ones are offered
+ * again after the predefined entries of that mode, while the unfiltered-view choice is
  * written back to the document only when the dialog closes with OK.
  */
 using System;
@@ -104,12 +105,28 @@
         // Keyed by BoxOutMode, so sleeve and box-out entries are remembered separately and outlive
         // a single dialog instance.
         LastEnteredValues = new Dictionary<bool, ManualSleeveParameters>();
+        // Both modes get their list up front, so a lookup by BoxOutMode always succeeds.
+        RecentValues = new Dictionary<bool, List<ManualSleeveParameters>>
+        {
+            [false] = new List<ManualSleeveParameters>(),
+            [true] = new List<ManualSleeveParameters>()
+        };
         // Read in the constructor to decide whether the evaluate-insulation checkbox is shown.
         HasInsulationEvaluationOption =
             new Setting<bool>(StringResource.ReadString(25953), false, false, null, null);
     }
 
+    /// <summary>
+    /// Number of entered value sets that are offered again per mode.
+    /// </summary>
+    private const int MaxRecentValues = 5;
+
     private static Dictionary<bool, ManualSleeveParameters> LastEnteredValues { get; }
+
+    /// <summary>
+    /// Distinct entered value sets per mode, the newest one first.
+    /// </summary>
+    private static Dictionary<bool, List<ManualSleeveParameters>> RecentValues { get; }
 
     protected override SelectionConfigurationFeatures? SelectionFeatures
         => SelectionConfigurationFeatures.Sleeves;
@@ -139,6 +156,8 @@
 
         this.PredefinedRulesComboBoxEdit.Properties.Items.Clear();
         this.PredefinedRulesComboBoxEdit.Properties.Items.AddRange(this.Predefined);
+        // Recent entries follow the configured ones and are not part of Predefined.
+        this.PredefinedRulesComboBoxEdit.Properties.Items.AddRange(RecentValues[this.BoxOutMode].ToArray());
     }
 
     private Dictionary<string, string[]> FamilyTypeMap { get; set; }
@@ -199,10 +218,38 @@
 
     /// <summary>
     /// Runs with the current SleeveParameters, which the next dialog of the same mode reads in its
-    /// Load handler.
-    /// </summary>
-    protected override void SaveSettings() =>
-        LastEnteredValues[this.BoxOutMode] = this.SleeveParameters;
+    /// Load handler and offers as the first recent entry.
+    /// </summary>
+    protected override void SaveSettings()
+    {
+        ManualSleeveParameters current = this.SleeveParameters;
+
+        LastEnteredValues[this.BoxOutMode] = current;
+
+        var recent = RecentValues[this.BoxOutMode];
+
+        // An equal older entry is dropped, so entering the same values again moves them to the top.
+        recent.RemoveAll(item => HasSameValues(item, current));
+        recent.Insert(0, current);
+
+        if (recent.Count > MaxRecentValues)
+        {
+            recent.RemoveRange(MaxRecentValues, recent.Count - MaxRecentValues);
+        }
+    }
+
+    /// <summary>
+    /// Compares only the values that the dialog puts back into its editors.
+    /// </summary>
+    private static bool HasSameValues(ManualSleeveParameters left, ManualSleeveParameters right) =>
+        left.Family == right.Family
+        && left.Type == right.Type
+        && left.Width == right.Width
+        && left.Height == right.Height
+        && left.Length == right.Length
+        && left.RoundHole == right.RoundHole
+        && left.RoundExtension == right.RoundExtension
+        && left.EvaluateInsulation == right.EvaluateInsulation;
 
     private void SelectExistingSleeveStyle(object senser, EventArgs e)
     {
@@ -260,13 +307,26 @@
             this.TypeComboBoxEdit.Text = "";
         }
 
+        // Compared by reference, so a configured entry with equal values is not taken for a recent
+        // one.
+        var isRecent = RecentValues[this.BoxOutMode].Any(item => ReferenceEquals(item, info));
+
+        if (isRecent)
+        {
+            // Restored before the sizes, so that they are written last.
+            this.HostNotRequiredCheckEdit.Checked = info.RoundHole;
+        }
+
         this.WidthTextEdit.EditValue = info.Width;
         this.HeightTextEdit.EditValue = info.Height;
 
-        // Rectangular selection always takes Length; otherwise RoundHole true takes RoundExtension
-        // and false takes Length, matching the Load handler.
+        // For a configured entry, rectangular selection always takes Length. Otherwise, and for
+        // every recent entry, RoundHole true takes RoundExtension and false takes Length, matching
+        // the Load handler.
         this.LengthTextEdit.EditValue =
-            this.RectangularSelected ? info.Length : info.RoundHole ? info.RoundExtension : info.Length;
+            this.RectangularSelected && !isRecent
+                ? info.Length
+                : info.RoundHole ? info.RoundExtension : info.Length;
 
         this.EvaluateInsulationCheckEdit.Checked = info.EvaluateInsulation;
     }
